Auto-fit can swap the road piece in the player's hand for a different shape whenever that shape links to more neighbours. Stages where the held shape should matter need a setting that limits auto-fit to turning that piece. Existing stages must behave as they do now.

TryFitRotation loops over every entry in RoadTilePiece.AllShapes, starting from the held shape, and keeps whichever candidate scores strictly higher. Starting there only protects the held shape on a tie. If its best rotation scores 1 and another shape scores 2, the result is the other shape, so what the player holds is only a suggestion. TryFitWithJoint has the same effect by another route: a main piece proposed together with a neighbour repair is accepted on score alone, whatever its shape.

I want a serialized switch, keepHeldShape, beside requireConnection, since both are stage rules a designer would set in the inspector. It defaults to false, so components that never set it keep today's search. With it on, the shape loop runs once, and because index 0 is the held shape, only the four rotations compete. In the example above, the result is the held shape at score 1. If no rotation of it scores, found stays false and the method reports no fit, which is the honest answer under this rule.

Limiting the rotation search alone would leave a hole. Suppose that search gives 1 and a joint option gives 2 with a differently shaped main piece: the joint would still win and change the piece. So the joint loop also skips options whose main piece differs in Shape from the held one, before they are scored. I leave the neighbour's own repair piece free to change shape, because it is not the tile in hand, and the tooltip says so. Putting the rule in the callers would be worse: RoadInstaller passes both fitting calls through to this validator, and by then a lower-scoring fit with the right shape has already been discarded.

Tests should pin down the 1 versus 2 case with the switch off and on, a held shape that fits in no rotation, and a joint option rejected for its shape while one that keeps the shape still wins on a higher score.

@@ -17,6 +17,10 @@
         [Tooltip("첫 장을 뺀 나머지는 깔린 도로와 이어져야 놓을 수 있게 한다. 끄면 아무 데나 놓인다.")]
         [SerializeField] private bool requireConnection = true;
 
+        [Tooltip("자동 맞춤이 손에 든 조각의 형상을 지키게 한다. 켜면 회전만 바꾸고, 끄면 더 많이 이어지는 다른 형상으로도 바꾼다.\n" +
+                 "이웃 칸에 놓이는 이음 조각의 형상은 이 설정과 상관없이 바뀔 수 있다.")]
+        [SerializeField] private bool keepHeldShape = false;
+
         [Header("References")]
         [Tooltip("깔린 도로의 정본. 비우면 같은 오브젝트에서 찾는다.")]
         [SerializeField] private RoadManager roadManager;
@@ -385,6 +389,7 @@
 
         /// <summary>
         /// 모든 형상과 회전을 돌려 보고, 이웃과 가장 많이 이어지는 조각으로 바꾼다. 이어지는 것이 없으면 false.
+        /// <c>keepHeldShape</c> 가 켜져 있으면 손에 든 형상은 그대로 두고 회전만 돌려 본다.
         /// </summary>
         public bool TryFitRotation(Vector2Int cell, RoadTilePiece piece, out RoadTilePiece fitted)
         {
@@ -396,7 +401,9 @@
 
             var best = 0;
             var found = false;
-            for (var i = 0; i < RoadTilePiece.AllShapes.Length; i++)
+            // Index 0 is the held shape, so a count of one limits the search to its rotations.
+            var shapeCount = keepHeldShape ? 1 : RoadTilePiece.AllShapes.Length;
+            for (var i = 0; i < shapeCount; i++)
             {
                 // The search starts from the held shape so that, on a tie, the current shape and
                 // rotation win.
@@ -461,6 +468,12 @@
                     continue;
                 }
 
+                // 손에 든 형상을 지키는 설정이면 주 조각의 형상을 바꾸는 이음 땜은 제안하지 않는다.
+                if (keepHeldShape && jointFitted.Shape != piece.Shape)
+                {
+                    continue;
+                }
+
                 if (TryScore(cell, jointFitted, slot, out var score) && score > bestScore)
                 {
                     bestScore = score;
